A canvas layer only picks up its clickable colliders once, when it starts. Children that are inactive at that moment never become clickable for the layer, and neither does anything added under it later. When one layer sits inside another, both claim the inner layer's colliders, so which one a click reaches depends on start order. A layer's clickable area should include its inactive children, leave out anything belonging to a nested layer, and catch up with its current contents when the layer is selected, restored or finishes being edited. Colliders already set up should not be set up again.

The whole link between a layer's geometry and the layer itself is made in CheckColliderCast. It asks for the colliders under the object, sizes CastsCollider to match, and for each one obtains a SceneObjectBehaviourCastCollider, initialises it, gives it the collider and parents it to this behaviour. The only call to it in this class is in Start, so whatever the hierarchy looks like at that instant is what the layer answers for from then on.

Three gaps follow from those lines. The search is GetComponentsInChildren without the inactive flag, so a child that is switched off when Start runs is skipped, and nothing goes back for it when it is switched on. A child that arrives later is missed for the same reason. And the search goes all the way down, so it passes straight through a nested CanvasLayerBehaviour and takes that layer's colliders too.

The nested case is the least obvious. Both layers obtain a cast through RawComponent on the same collider and both call SetParent with themselves. RawComponent probably hands back an existing component when there is one, in which case whichever Start runs last owns the click. Nesting is not ruled out by how layers are made: CanvasCreator puts this behaviour on a game object, and CanvasModule collects layers at any depth below the 3D root.

Take a layer with colliders A and B on active children and C on an inactive one. Today n is 2, the array holds A's and B's casts, and C gets none. If D is added afterwards the array still has two entries and D never points at the layer. With the new code Start finds three colliders and builds three casts. Once D exists, the next selection makes the array four long, and only D goes through Init, SetCollider and SetParent.

Now take an outer layer with its own collider A and an inner layer holding B. Today the outer array has length 2 and the inner one length 1, with B parented by both. Under the new code each array has length 1 and B is only ever set up by the inner layer, in whatever order the two start.

For ownership I walk up from the collider through its transform parents and stop at the first object carrying a CanvasLayerBehaviour. I prefer a plain walk to GetComponentInParent because that call, in its simple form, ignores inactive objects, and inactive children are exactly what I am now including. A hidden inner layer must still count as the owner of its colliders, otherwise the outer one would grab them until the inner one is shown.

The simplest way to catch up would be to run the present loop again at each moment of interest. I don't want that, because it would call Init on casts that are already working, and I would have to be sure that a second Init is harmless. Remembering which cast belongs to which collider avoids the question: a known collider with a living cast is carried over untouched, and only new ones go through the original sequence, in the original order.

The other choice is when to look. Unity's OnTransformChildrenChanged message is tempting, but it reports direct children only, so a collider added two levels down would go unnoticed, and declaring it here could hide a handler of the same name in a base class. Checking every frame is wasteful for something that changes when a person edits. The class already has the right moments: selection, the end of an edit and restore.

Selection has two routes, the OnSelected override and the listener added in Start, and both end in OnSelectCanvas. Putting the refresh there covers both with one call, ahead of drawing the toolbar. If both routes fire for one selection, the second pass finds every collider known and creates nothing. It does cost another hierarchy search, which is acceptable at the pace of clicks.

I keep the first build tied to Start. Selection or restore might arrive before Start has run, and setting up casts before base.Start would be a new ordering. CastsCollider is null until the first build, so the refresh returns early in that state and Start then does the full pass. A layer with no colliders still ends up with an empty array rather than null, so it remains eligible for later refreshes.

Things also leave a layer. When a collider has been destroyed, its entry simply drops out of the record and the array. When it has moved under another layer, its cast still points here, so I hand it to the new owner with SetParent straight away; that layer does its own setup on its next pass. When it has moved outside every layer I only forget it. Destroying the cast component might pull it from under another behaviour that uses it, so such a collider keeps its old parent as it does now.

CastsCollider is protected, so a subclass may read it. It stays an array with one entry per collider in search order, but its contents differ in ways a subclass could notice: inactive colliders are present, a nested layer's colliders are absent, and the array is replaced on each refresh. Code that holds on to the old array would go stale, so the field's comment should say so. OnEndEdit has an empty body at present, so an override may well not call the base; that has to be checked, though such a layer still catches up when next selected.

On restore the refresh goes last, after the layer is marked and its profile is back in the cache root, so those two steps keep their order. The comment on the destroy handler says restore reverses both of its steps, which stays true but is no longer the whole story, and I extend it. The comment over CheckColliderCast and the opening description both speak of every collider under the object, and they need to describe ownership and the later passes as well.

Tests should pin the array lengths in the two examples, then add a collider two levels down, select the layer and check that the earlier cast instances are the same objects while one new cast appears. Another should move a collider from one layer to a second, refresh the first and check that the cast's parent is the second. A last one should delete a collider and end an edit, expecting the array to shrink by one without an exception, and should confirm that a refresh before Start leaves CastsCollider null.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ICanvasLayer component on the same GameObject and ties it into the editor's selection,
- * lock, destroy/restore and save flow. Start sets up a cast collider for every Collider found
- * under the object, each pointed back to this behaviour. Start also hooks selection so the canvas
+ * lock, destroy/restore and save flow. Start sets up a cast collider for every Collider that
+ * belongs to this layer, inactive ones included, each pointed back to this behaviour; colliders
+ * under a nested layer are left to that layer. Selection, restore and the end of an edit bring
+ * the casts up to date with the current children. Start also hooks selection so the canvas
  * quick-options toolbar is drawn. m_Init creates the layer's profile file when it has none and
  * flushes it at once. Destroy and restore mark the layer and remove or re-add that profile in the
  * editor cache root, while the playback hooks Prepare, QuitPlay and Seek do nothing.
@@ -13,8 +15,16 @@
 
 public class CanvasLayerBehaviour : SceneObjectBehaviour
 {
+    /// <summary>
+    /// Null until Start has run. Every refresh replaces the array, so do not hold on to it.
+    /// </summary>
     [HideInInspector]
     protected SceneObjectBehaviourCastCollider[] CastsCollider;
+
+    /// <summary>
+    /// The cast that was set up for each collider of this layer, as of the last check.
+    /// </summary>
+    Dictionary<Collider, SceneObjectBehaviourCastCollider> m_casts = new Dictionary<Collider, SceneObjectBehaviourCastCollider>();
 
     ICanvasLayer m_source;
     HieProperty_ObjectTitle objName;
@@ -48,26 +58,101 @@
     }
 
     /// <summary>
-    /// Array length equals the number of colliders found, so zero colliders leaves an empty array.
-    /// Each cast is obtained through EvravelHelper.RawComponent on its collider, then initialised,
-    /// given that collider and parented to this behaviour, in that order.
+    /// Array length equals the number of colliders this layer owns, so zero colliders leaves an
+    /// empty array. Colliders that already have a living cast keep it untouched; only new ones are
+    /// set up, and casts of colliders that left the layer are released.
     /// </summary>
     private void CheckColliderCast()
     {
-        var colliders = GetComponentsInChildren<Collider>();
-        var n = colliders.Length;
+        var colliders = new List<Collider>();
+        GetComponentsInChildren<Collider>(true, colliders);
+        colliders.RemoveAll(a => FindOwner(a) != this);
+
+        var previous = m_casts;
+        m_casts = new Dictionary<Collider, SceneObjectBehaviourCastCollider>();
+        var n = colliders.Count;
         CastsCollider = new SceneObjectBehaviourCastCollider[n];
         for (int i = 0; i < n; i++)
         {
-            var cast = CastsCollider[i] = EvravelHelper.RawComponent<SceneObjectBehaviourCastCollider>(colliders[i]);
-            cast.Init();
-            cast.SetCollider(colliders[i]);
-            cast.SetParent(this);
-        }
-    }
-
-    /// <summary>
-    /// Drives the same toolbar refresh that the Selected listener registered in Start triggers.
+            SceneObjectBehaviourCastCollider cast;
+            if (!previous.TryGetValue(colliders[i], out cast) || cast == null)
+            {
+                cast = CreateCast(colliders[i]);
+            }
+            previous.Remove(colliders[i]);
+            m_casts[colliders[i]] = cast;
+            CastsCollider[i] = cast;
+        }
+
+        // What remains was ours at the last check and is not any more.
+        foreach (var pair in previous)
+        {
+            ReleaseCast(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before Start, which makes the first pass itself.
+    /// </summary>
+    private void RefreshColliderCast()
+    {
+        if (CastsCollider == null)
+        {
+            return;
+        }
+        CheckColliderCast();
+    }
+
+    /// <summary>
+    /// The cast is obtained through EvravelHelper.RawComponent on its collider, then initialised,
+    /// given that collider and parented to this behaviour, in that order.
+    /// </summary>
+    private SceneObjectBehaviourCastCollider CreateCast(Collider target)
+    {
+        var cast = EvravelHelper.RawComponent<SceneObjectBehaviourCastCollider>(target);
+        cast.Init();
+        cast.SetCollider(target);
+        cast.SetParent(this);
+        return cast;
+    }
+
+    /// <summary>
+    /// Hands the cast to the layer the collider now belongs to. A destroyed collider, or one moved
+    /// outside every layer, is only forgotten.
+    /// </summary>
+    private void ReleaseCast(Collider target, SceneObjectBehaviourCastCollider cast)
+    {
+        if (target == null || cast == null)
+        {
+            return;
+        }
+        var owner = FindOwner(target);
+        if (owner != null)
+        {
+            cast.SetParent(owner);
+        }
+    }
+
+    /// <summary>
+    /// Nearest layer at or above the collider. Walks the transforms because inactive objects have
+    /// to count as well.
+    /// </summary>
+    private static CanvasLayerBehaviour FindOwner(Collider target)
+    {
+        for (var node = target.transform; node != null; node = node.parent)
+        {
+            var layer = node.GetComponent<CanvasLayerBehaviour>();
+            if (layer != null)
+            {
+                return layer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drives the same collider and toolbar refresh that the Selected listener registered in Start
+    /// triggers.
     /// </summary>
     public override void OnSelected()
     {
@@ -77,6 +162,7 @@
 
     private void OnSelectCanvas(ExposeToEditor arg0)
     {
+        RefreshColliderCast();
         PeldaRel.UIMgr.EditorPage.FloatingToolBar.Draw(PeldaRelEditor.Editor.CanvasModule.ShowQuickOptions(this));
     }
 
@@ -99,7 +185,7 @@
 
     /// <summary>
     /// Marks the layer first, then drops its profile from the cache root; onMarkAsRestore reverses
-    /// both steps.
+    /// both steps and then refreshes the collider casts.
     /// </summary>
     protected override void onMarkAsDetroyed()
     {
@@ -111,6 +197,7 @@
     {
         Source?.MarkAsRestore();
         PeldaRelEditor.Editor.cache.Root.Add(this.file);
+        RefreshColliderCast();
     }
 
     /// <summary>
@@ -152,7 +239,12 @@
         EvravelDebug.LogError("开启编辑器");
     }
 
+    /// <summary>
+    /// Picks up colliders that were added, removed or moved during the edit; overrides should call
+    /// the base version.
+    /// </summary>
     internal virtual void OnEndEdit()
     {
+        RefreshColliderCast();
     }
 }
